The tests can only accept the dialog that a list editor opens for one of its elements. Nothing checks what happens when the user backs out of it. Cover Cancel there too: a cancelled edit must leave the element as it was, and a cancelled new special event must add nothing. These tests must also fail if no dialog opened at all, because the value would be unchanged then as well.

ClickAndOkTheSubEditor arms a timer, clicks the named button of the editor, and when another visible DatatypeBaseForm appears it always presses that form's AcceptButton. No argument leads to any other button, so every test that goes through this helper takes the accepting path. Backing out of an element's dialog is just as ordinary for a user, and a list editor that ignored the answer and stored the element anyway would go unnoticed.

The polling and clicking are right for both answers; only the choice of button is fixed. I therefore move the body into ClickAndCloseTheSubEditor, which takes an ok argument and picks AcceptButton or CancelButton by it. ClickAndOkTheSubEditor stays as a one-line call with true, so its callers keep reading as they do and still press the same button. A bare flag on the old name would give calls that say Ok and mean Cancel, and a second copy of the timer code would have to be kept in step with the first.

Cancel brings a trap that OK on a new element does not have: the expected result is the unchanged value, and that is also what comes back if the button opens nothing. The helper today returns void and gives no sign of whether its timer ever found a form. I let the new one return true only once a sub-editor has been found and its button is being pressed. The tests keep that answer and assert it after Edit has returned, on the test's own thread, because an assertion thrown inside a timer tick would probably end up in the message loop instead of failing the test cleanly. This relies on the sub-editor being modal, so that PerformClick returns only after it has closed; the helper's use of a timer armed before the click already suggests as much.

Take the exception schedule with its single event at priority 16. With bu_Add, the present helper can only accept the new event, so the list is expected to grow. With ok false, CancelButton is pressed and the test expects the string to come back exactly as it went in, with one event. For the address binding (((device,5),(1,0xC0A80001BAC0))) and the log record, bu_Edit followed by Cancel must likewise return the input, which pins that a cancelled dialog neither drops nor blanks the selected element.

The two bu_Edit rows change nothing inside the dialog before cancelling, so they cannot tell a discarded change from an accepted one. Making a change there would mean relying on the controls of each sub-editor, which I would rather not tie these tests to. The bu_Add case does make that distinction, since accepting and cancelling should give different lists. I also assume that the sub-editors set their CancelButton; that still has to be checked by running the tests, and a missing one would make them fail, not pass quietly.

@@ -164,8 +164,15 @@
         /// <summary>
         /// clicks the button of the editor; the editor it opens is closed with OK
         /// </summary>
-        private static void ClickAndOkTheSubEditor(DatatypeBaseForm dlg, string button)
-        {
+        private static void ClickAndOkTheSubEditor(DatatypeBaseForm dlg, string button) => ClickAndCloseTheSubEditor(dlg, button, true);
+
+        /// <summary>
+        /// clicks the button of the editor; the editor it opens is closed with OK or Cancel.
+        /// Returns false when no editor was opened.
+        /// </summary>
+        private static bool ClickAndCloseTheSubEditor(DatatypeBaseForm dlg, string button, bool ok)
+        {
+            bool closed = false;
             // A second timer on the same thread. It is armed before the click because closing the
             // sub-editor is driven only from its ticks.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -178,11 +185,40 @@
                     // Disposed before the click, so it does not tick again while the sub-editor is
                     // closing.
                     timer.Dispose();
-                    ((Button)sub.AcceptButton).PerformClick();
+                    closed = true;
+                    ((Button)(ok ? sub.AcceptButton : sub.CancelButton)).PerformClick();
                 }
             };
             timer.Start();
             dlg.Controls.OfType<Button>().Single(b => b.Name == button).PerformClick();
+            return closed;
+        }
+
+        /// <summary>
+        /// Cancelling the editor of an element must neither drop the element nor blank it.
+        /// </summary>
+        [Theory]
+        [InlineData(DataType.BACnetAddressBindingList, "(((device,5),(1,0xC0A80001BAC0)))")]
+        [InlineData(DataType.BACnetLogRecordList, "((((2,05-03-2024),(12:05:30.00)),([2] -5.5),(0,0,0,0)))")]
+        public void ListEditorKeepsAnElementWhoseEditorIsCancelled(DataType type, string value)
+        {
+            bool closed = false;
+            Assert.Equal(value, Edit(type, value, act: dlg =>
+            {
+                dlg.Controls.OfType<ListView>().Single().Items[0].Selected = true;
+                closed = ClickAndCloseTheSubEditor(dlg, "bu_Edit", false);
+            }));
+            // The value would also be unchanged if the button had opened nothing.
+            Assert.True(closed, "no sub-editor was opened");
+        }
+
+        [Fact]
+        public void ExceptionScheduleAddsNothingWhenTheNewEventIsCancelled()
+        {
+            const string events = "(([0] ([0] ((?,05-03-2024))),((08:00:00.00,active)),16))";
+            bool closed = false;
+            Assert.Equal(events, Edit(DataType.BACnetExceptionScheduleBinary, events, act: dlg => closed = ClickAndCloseTheSubEditor(dlg, "bu_Add", false)));
+            Assert.True(closed, "no sub-editor was opened");
         }
 
         /// <summary>
